The gift effect has three parts, a floor, an arrow and an edge, but only the floor and the arrow ever move. The edge has its own slot in the Inspector and its own list of rotations, and neither has any effect, so whoever fills the slot gets a still edge and no hint why. Let the edge play its rotations in step with the other two, as a choice made per effect in the Inspector or from a script. It must be off by default so existing screens look the same, and switching it off from a script must not leave the edge tilted.

The component exposes three transforms, tran_Edge, tran_Arrow and tran_Floor, and keeps a rotation table for each. Only two of the pairs are wired up. When a step is due, Update copies floorFrame[index] onto tran_Floor and arrowFrame[index] onto tran_Arrow, and the Enable setter does the same with entry zero. Neither place touches tran_Edge or reads edgeFrame. The data for the third part is there and the slot for it is public, but the assignment that would join them is missing.

The edge table is a sensible animation in its own right: zero for four frames, then 22.5 degrees on Z for four frames, then the same again. So I don't have to invent any motion. What has to be settled is how the edge joins in and what happens to scenes that already use this component. Some of them probably have tran_Edge assigned, since it sits first among the public fields, and others may have left it empty because it does nothing.

That rules out simply animating the edge always. A scene with the slot filled would start showing a moving edge that nobody asked for, and a scene with the slot empty would throw on the first step or the first use of Enable. Animating whenever tran_Edge is assigned avoids the exception but not the surprise, because a filled slot today means a still edge. An explicit switch that starts false is the only variant that leaves both kinds of scene alone. A component saved before the switch exists has no stored value for it, so it takes the initial value, which is false.

I want the switch in the Inspector beside FrameCount and speed, because that is where the effect is tuned, and also reachable from code. A plain public field would give both, but clearing it from a script in the middle of the animation would leave the edge at whatever angle it last had, and half the table is 22.5 degrees. So I make the stored value a private serialized field, animateEdge, and put a property, AnimateEdge, in front of it. Setting the property to false returns the edge to edgeFrame[0] at once. Setting it to the value it already has does nothing, which matters when tran_Edge is empty: a script that says false to an effect that is already off must not run into a missing transform.

Switching the property on does not move anything by itself. The edge joins at the next step, using the same index as the floor and the arrow, so it lands in phase with them. Showing the current frame straight away would mean working out which frame is on display, since index has already moved past it by then, and the wait is a single step at most. That is not worth the extra arithmetic.

With a third part, Update and the Enable setter would each need the same three assignments and the same condition. Those two places repeat each other already, and a part forgotten in one of them is just the kind of gap I am closing. I move the copying into one private method, ShowFrame, which takes the frame number. Enable calls it with 0 and Update calls it with index. The floor is still written first and the arrow second, so the wrap, the increment and the reset of time around the call work as they do now.

Take a step with index at 5. Today the floor goes to -112.5 degrees, the arrow to -5, and the edge keeps whatever rotation it had. With the switch off the new lines give exactly that. With it on, the floor and arrow get the same values and the edge goes to 22.5. If a script then sets AnimateEdge to false, the edge returns to 0 immediately while the other two carry on.

Now take Enable = false at that same moment. Today the floor and arrow snap to 0 and the edge is ignored. Afterwards the same happens, and an animated edge snaps to 0 along with them. The daily gift UI reads and sets only Enable, so it compiles unchanged and sees the same results until somebody turns the edge on.

There are a few limits to accept. The rotation is written as an absolute local angle, as it is for the other parts, so an edge placed at some other angle in the scene loses it once it is animated. A FrameCount of 4 or less never reaches the tilted entries, so the edge stays at 0. An edge that is switched on but not assigned fails just as an unassigned floor or arrow does, and I think that is right for a deliberate setting. Unticking the box in the Inspector during play bypasses the property and leaves the edge where it is; since that is a tuning session and not the game, I leave it.

A test should pin down four things: with the switch off, the edge keeps an arbitrary starting rotation through both a step and a use of Enable, and an empty tran_Edge causes no exception; with it on, the edge shows 0 at index 3 and 22.5 at index 4; Enable returns all three parts to zero; and setting AnimateEdge to false on a tilted edge levels it at once. The opening comment speaks of two transforms, so it has to be brought up to date as well.

@@ -1,13 +1,18 @@
 /*
- * Plays a looping frame animation on two child transforms. Update advances a frame counter at
- * about speed frames per second and copies that frame's Z rotation from floorFrame and arrowFrame
- * onto tran_Floor and tran_Arrow. The Enable property switches the component on or off and snaps
- * both transforms back to frame zero's rotation.
+ * Plays a looping frame animation on two child transforms, and on a third if asked to. Update
+ * advances a frame counter at about speed frames per second and copies that frame's Z rotation
+ * from floorFrame and arrowFrame onto tran_Floor and tran_Arrow. With animateEdge on, tran_Edge
+ * follows edgeFrame in the same steps; with it off, tran_Edge is left alone. The Enable property
+ * switches the component on or off and snaps every animated transform back to frame zero's
+ * rotation.
  */
 using UnityEngine;
 
 public class SpecialEffectFrameAnimation : MonoBehaviour {
 
+    /// <summary>
+    /// Only moved while animateEdge is on, and must be assigned in that case.
+    /// </summary>
     public Transform tran_Edge;
     public Transform tran_Arrow;
     public Transform tran_Floor;
@@ -18,9 +23,20 @@
     public int FrameCount =16;
     public float speed = 13;
 
+    /// <summary>
+    /// Off by default, so the edge keeps the rotation it has in the scene. From code use
+    /// AnimateEdge, which also levels the edge when it is switched off.
+    /// </summary>
+    [SerializeField]
+    private bool animateEdge = false;
+
     private float time=0;
     private int index=0;
 
+    /// <summary>
+    /// Holds 0 degrees on Z for four frames and then 22.5 for four, twice over in 16 frames. Only
+    /// used while animateEdge is on.
+    /// </summary>
     private Vector3[] edgeFrame=new Vector3[]{Vector3.zero,Vector3.zero,Vector3.zero,Vector3.zero
                                               ,new Vector3(0,0,22.5f),new Vector3(0,0,22.5f),new Vector3(0,0,22.5f),new Vector3(0,0,22.5f)
                                               ,Vector3.zero,Vector3.zero,Vector3.zero,Vector3.zero
@@ -70,9 +86,35 @@
         set {
             this.enabled = value;
 
-            tran_Floor.localEulerAngles = floorFrame[0];
-            tran_Arrow.localEulerAngles = arrowFrame[0];
+            ShowFrame(0);
         }
+    }
+
+    /// <summary>
+    /// Whether the edge moves along with the floor and the arrow. Switching this on takes effect
+    /// at the next frame step; switching it off puts the edge back to frame zero's rotation at
+    /// once, so it is not left tilted.
+    /// </summary>
+    public bool AnimateEdge {
+
+        get{return animateEdge;}
+        set {
+            if (animateEdge == value) return;
+            animateEdge = value;
+
+            if (!value) tran_Edge.localEulerAngles = edgeFrame[0];
+        }
+    }
+
+    /// <summary>
+    /// Copies one frame's rotation onto the floor and the arrow, and onto the edge if it is
+    /// animated.
+    /// </summary>
+    private void ShowFrame(int frame) {
+
+        tran_Floor.localEulerAngles = floorFrame[frame];
+        tran_Arrow.localEulerAngles = arrowFrame[frame];
+        if (animateEdge) tran_Edge.localEulerAngles = edgeFrame[frame];
     }
 
 
@@ -86,8 +128,7 @@
         {
             // The wrap is checked before indexing, so index stays within 0 to FrameCount-1.
             if (index >= FrameCount) index = 0;
-            tran_Floor.localEulerAngles = floorFrame[index];
-            tran_Arrow.localEulerAngles = arrowFrame[index];
+            ShowFrame(index);
             index++;
             time = 0;
         }
